The workspace can show profit in USD, as a percentage of cost or as a percentage of maximum risk, but conversion only runs from USD to the display unit. A profit or loss threshold given in the selected unit cannot be turned back into USD here, so any caller has to redo the arithmetic. Support that direction too, with an unknown result where no USD amount can be derived.

OptionPnlUnits turns raw USD profit into a display unit and rounds it to two decimals, and its class summary says a value that is unknown in the target unit becomes null. Nothing goes the other way. If someone thinks in percent of cost and wants to stop at minus 50, the nearest help is BaseOf, which hands over the denominator and leaves the multiplication, the rounding and the unusable cases to the caller.

Those unusable cases are easy to get wrong. For PercentOfCost, BaseOf returns the absolute NetEntryCost, or null when it is zero. For PercentOfMaxRisk it passes MaxLoss through as stored, so a zero or negative figure comes out as an ordinary number. With MaxLoss at 0, a caller multiplying 50 percent by that base gets 0 USD, which looks like a real threshold at break-even. With a negative MaxLoss the sign of the threshold flips. So I want the reverse conversion to live next to BaseOf and to accept only a base greater than zero.

I add FromUnit, which takes the value, the unit and the metrics. It reuses BaseOf for both percentage units, so the choice of denominator stays in one place. I could tighten BaseOf itself to drop non-positive MaxLoss values, but it is public and other code may rely on the stored figure, so I leave its result alone. Usd only needs rounding. ContractValue has no way back, because a contract's value does not say what profit the position made; I return null there instead of pretending the number is USD. An unrecognised unit throws ArgumentOutOfRangeException, since that is a programming error and not an unknown amount, and null metrics are refused up front.

Take a NetEntryCost of -200 and a threshold of -50 percent. Today BaseOf gives 200 and the caller still has to work out -100; FromUnit returns -100.00 directly, with the sign coming from the entered value alone. With MaxLoss at 0 and 50 percent of maximum risk, BaseOf still gives 0, while FromUnit gives null. The round trip is not exact, because the displayed percentage is already rounded: 12 USD on a cost of 100000 shows as 0.01 percent, which converts back to 10 USD. I state that in the class remarks so that nobody uses the reverse conversion to recover a cell's original profit.

The payoff calculator and the matrix presentation builder both call ToUnit, whose signature I do not touch, so they need no change. The calculator's percent of maximum profit goes through its own ToPercentOfMaxProfit and stays out of this. Tests should pin the two percentage units with positive and negative values, a credit position with negative NetEntryCost, null for zero cost and for a missing, zero or negative MaxLoss, null for ContractValue, midpoint rounding away from zero, and the exception for an undefined unit.

@@ -4,6 +4,10 @@
 /// واحدهای نمایش سود میز کار آپشن. سلولی که در واحد مقصد معلوم نیست (مخرج صفر یا ناشناخته)
 /// <c>null</c> می‌شود.
 /// </summary>
+/// <remarks>
+/// تبدیل دوطرفه است: <see cref="ToUnit"/> از USD به واحد نمایش و <see cref="FromUnit"/> از واحد نمایش به USD.
+/// چون هر دو گرد می‌کنند، رفت و برگشت لزوماً همان مقدار اولیه را نمی‌دهد.
+/// </remarks>
 public static class OptionPnlUnits
 {
     /// <summary>
@@ -17,6 +21,37 @@
             OptionPnlUnit.PercentOfMaxRisk => metrics.MaxLoss,
             _ => null,
         };
+
+    /// <summary>
+    /// آستانهٔ سود یا زیانی را که در واحد <paramref name="unit"/> داده شده به USD تبدیل می‌کند (گرد به دو رقم
+    /// اعشار)؛ <c>null</c> وقتی مقدار USD به دست نمی‌آید (واحد قرارداد، یا واحد نسبی با مخرج ناشناخته، صفر
+    /// یا منفی).
+    /// </summary>
+    public static decimal? FromUnit(decimal value, OptionPnlUnit unit, OptionWorkspaceMetrics metrics)
+    {
+        ArgumentNullException.ThrowIfNull(metrics);
+        switch (unit)
+        {
+            case OptionPnlUnit.Usd:
+                return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            case OptionPnlUnit.ContractValue:
+                // A contract value does not tell the profit, so there is no USD amount to return.
+                return null;
+            case OptionPnlUnit.PercentOfCost:
+            case OptionPnlUnit.PercentOfMaxRisk:
+            {
+                // BaseOf passes MaxLoss through as stored, so a zero or negative base is refused
+                // here. For example, -50 percent on cost 200 gives -100.
+                decimal? baseOf = BaseOf(unit, metrics);
+                return baseOf is { } b && b > 0
+                    ? Math.Round(b * value / 100m, 2, MidpointRounding.AwayFromZero)
+                    : null;
+            }
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(unit), unit, "واحد نمایش ناشناخته.");
+        }
+    }
 
     /// <summary>
     /// سود USD خام را به واحد <paramref name="unit"/> تبدیل می‌کند (گرد به دو رقم اعشار)؛ <c>null</c> وقتی
